Worksheets can hold text cells in two ways: as an index into the shared strings, or as text written directly in the cell's own record (Label, or RString when it has formatting runs). The reader only understands the first. Cells of the second kind vanish silently on load: no text, no style, no error. Some writers still produce them, so a whole column of captions can go missing. Such cells should load with their full text and their cell style, including long text that runs on into Continue records. Character formatting inside the text need not be kept.

The sheet dispatch loop picks a handler by record id, and anything it does not know ends in the default case, which reads the length and skips that many bytes. Text cells that go through the shared strings have a handler. Text cells that carry their characters in the record do not: neither 514-range neighbours such as Blank at 513 and Number at 515 nor the ids around 190 to 253 include a constant for Label, which is 516, or RString, which is 214. So both kinds end up in the default case.

The consequence is quiet data loss. Skipping by length is the right thing for a record that only carries display settings, but here the record is the cell. The position, the XF index and the text all go at once, and nothing tells the caller that the sheet had more in it. The format normally prefers shared strings, yet it permits the inline records, and simpler writers use them because they avoid building a table. That makes this a gap in reading and not a case of bad input.

A concrete example is a Label with the payload 02 00 01 00 0F 00 02 00 00 48 69. That is row 2, column 1, XF 15, a character count of 2, a flag byte of 0 and the bytes for "Hi". Today the loop reads id 516, reads the length 11, skips 11 bytes and moves on, so no cell is created by that record. With the new handler the cell at row 2, column 1 gets position 15 and the value "Hi".

Both ids can share one handler, since the layout is identical up to the end of the characters. RString only differs in what follows: a list of formatting runs. I read exactly as many characters as the count announces and never look past them, so the runs are left alone in the payload that has already been consumed. Keeping the runs would need a rich text model on the cell, and nothing in this part of the reader suggests one, so plain text is the sensible scope.

One alternative is to push the inline text into the shared strings and then call Assign with the resulting index, the way ReadLabelSst finishes. I decide against it because Assign takes an index into a table that has already been loaded, and adding to that table from the sheet pass would mix two phases. Storing the text straight on the cell with StoreValue is simpler. That method probably treats a string the same way it treats the text result of a formula, which is worth confirming when the test is written.

The text header deserves care. After the count at offset 6 comes a flag byte at offset 8, where bit 0 selects two bytes per character. Bit 3 announces a two-byte run count and bit 2 a four-byte phonetic size, and both sit ahead of the characters. Inline records seldom set those bits, but if they are set and ignored, the text starts with stray characters. Moving the start offset from 9 by 2, by 4 or by both costs little and keeps the result right.

Long text is the other reason for more than a trivial handler. A single record holds a limited payload, and a text that does not fit goes on in Continue records, each of which begins with its own flag byte because the character width may change at the boundary. Take 9000 one-byte characters with a first payload of 8224 bytes: nine bytes are header, so 8215 characters fit there. The remaining 785 come from a Continue payload of 786 bytes, of which the first is the flag.

For that I collect characters in a StringBuilder and loop until the announced count is reached. If the next id is not a Continue record, the handler steps back two bytes so the loop can dispatch that record as usual, and it keeps the characters found so far. A damaged file therefore yields a shortened text instead of losing the cell. An empty Continue record leaves m_data null, so that case is checked before the flag byte is read.

Copying the characters is a small helper used for both the first payload and the continued ones. It stops at the count or at the end of the payload, whichever comes first, and that also covers a start offset that already lies beyond the payload. One-byte characters are widened directly to a char, so a byte of 0xE9 gives é. Decoding as ASCII would turn it into a question mark. Working one UTF-16 unit at a time also means a surrogate pair split between two records joins up again.

Two short payloads need a decision. An empty text may come without the flag byte, which leaves eight bytes, so I treat a missing flag as zero and the cell ends up with an empty string and its style. A payload under eight bytes cannot even hold the count. BitConverter then throws, where today the record is skipped. I accept that, because such a record is corrupt and the handler otherwise has to invent a cell.

The column is read from the single byte at offset 2, in line with what the comment in the boolean and error handler says about its siblings. That comment lists which records share the limit, so it has to name the two new ones as well. The overview at the top of the file also gains a sentence, because it should say that cell text now has two sources.

A test should build a sheet substream by hand and pin down several things: the "Hi" example with its row, column and style, a two-byte text, an RString whose trailing runs do not leak into the value, a text with the run count and phonetic size present, and the 9000-character text split across a Continue record. Each case should be followed by a Number record, which proves that the stream is left at the right place. A truncated text followed directly by another cell checks the step back of two bytes.

@@ -2,7 +2,8 @@
  * Loads a binary workbook record stream from a compound storage into the workbook model.
  * DecompressStreams finds the stream and ReadWorkbook reads the globals substream first: fonts,
  * extended formats, styles, formats, shared strings, names, external books and encryption info. It
- * then reads each chosen sheet substream cell by cell and skips the rest. Every record starts with
+ * then reads each chosen sheet substream cell by cell and skips the rest. Cell text comes from the
+ * shared strings or, in Label and RString records, from the record itself. Every record starts with
  * a two-byte id and a two-byte length, both read through m_buffer. A handler that peeks at the
  * next id steps back two bytes with Skip(-2) so the dispatch loop reads that id again. The current
  * record lives in m_data and m_recordLength, and once a FilePass record sets m_crypto, every later
@@ -37,6 +38,7 @@
 	private const ushort PaletteRecord = 146;
 	private const ushort MulRkRecord = 189;
 	private const ushort MulBlankRecord = 190;
+	private const ushort RStringRecord = 214;
 	private const ushort XfRecord = 224;
 	private const ushort MsoDrawingRecord = 236;
 	private const ushort SstRecord = 252;
@@ -45,6 +47,7 @@
 	private const ushort DimensionsRecord = 512;
 	private const ushort BlankRecord = 513;
 	private const ushort NumberRecord = 515;
+	private const ushort LabelRecord = 516;
 	private const ushort BoolErrRecord = 517;
 	private const ushort StringRecord = 519;
 	private const ushort RowRecord = 520;
@@ -1136,7 +1139,7 @@
 		ReadRecordData(stream);
 		ushort row = BitConverter.ToUInt16(m_data, 0);
 		// The column is read as the single byte at offset 2, so only columns 0 to 255 can be
-		// addressed; this also holds for Blank, Number, RK and LabelSST.
+		// addressed; this also holds for Blank, Number, RK, LabelSST, Label and RString.
 		byte column = m_data[2];
 		ushort xfIndex = BitConverter.ToUInt16(m_data, 4);
 		byte value = m_data[6];
@@ -1270,6 +1273,62 @@
 		Cell4 cell = m_table.Cells().GetOrCreateCell((int)row, (int)column, false, false, false);
 		cell.SetPosition((int)xfIndex);
 		m_table.GetSharedStrings().Assign(cell, stringIndex);
+	}
+
+	/// <summary>
+	/// Reads a cell whose text is held in the record itself: Label with plain text, or RString with
+	/// text followed by formatting runs, which are not kept.
+	/// </summary>
+	private void ReadLabel(RecordStream stream)
+	{
+		ReadRecordData(stream);
+		ushort row = BitConverter.ToUInt16(m_data, 0);
+		byte column = m_data[2];
+		ushort xfIndex = BitConverter.ToUInt16(m_data, 4);
+		// A ushort character count at offset 6 and a flag byte at offset 8 come before the text.
+		// An empty text may leave the flag byte out.
+		int length = BitConverter.ToUInt16(m_data, 6);
+		byte flags = m_data.Length > 8 ? m_data[8] : (byte)0;
+		int offset = 9;
+		// Bit 3 puts a 2-byte run count and bit 2 a 4-byte phonetic size ahead of the characters.
+		if ((flags & 8) != 0)
+			offset += 2;
+		if ((flags & 4) != 0)
+			offset += 4;
+		StringBuilder text = new StringBuilder(length);
+		AppendCharacters(text, offset, length, (flags & 1) != 0);
+		// Text that does not fit goes on in Continue records. If none follows, the characters read
+		// so far are kept.
+		while (text.Length < length)
+		{
+			m_recordId = stream.ReadUInt16(m_buffer);
+			if (m_recordId != ContinueRecord)
+			{
+				stream.Skip(-2);
+				break;
+			}
+			ReadRecordData(stream);
+			// Each continued part starts with its own flag byte, so the character width may change.
+			if (m_data != null)
+				AppendCharacters(text, 1, length - text.Length, (m_data[0] & 1) != 0);
+		}
+		Cell4 cell = m_table.Cells().GetOrCreateCell((int)row, (int)column, false, false, false);
+		cell.SetPosition((int)xfIndex);
+		cell.StoreValue(text.ToString());
+	}
+
+	/// <summary>
+	/// Appends up to count characters of m_data from the offset on, stopping at the payload's end.
+	/// </summary>
+	private void AppendCharacters(StringBuilder text, int offset, int count, bool wide)
+	{
+		int size = wide ? 2 : 1;
+		while (count > 0 && offset + size <= m_data.Length)
+		{
+			text.Append(wide ? BitConverter.ToChar(m_data, offset) : (char)m_data[offset]);
+			offset += size;
+			count--;
+		}
 	}
 
 	/// <summary>
@@ -1404,6 +1463,10 @@
 					break;
 				case RkRecord:
 					ReadRk(stream);
+					break;
+				case LabelRecord:
+				case RStringRecord:
+					ReadLabel(stream);
 					break;
 				default:
 					m_recordLength = stream.ReadUInt16(m_buffer);
